A delayed sound cannot be taken back once it has been requested. StopFXLoop stops the loop that is playing now, but a loop requested with a delay that is still waiting will start afterwards anyway. A one-shot that is still waiting cannot be dropped either, for instance when a popup closes before its delayed sound fires. Stopping is also all or nothing: code that stops its own loop may silence a loop that another feature started. Delayed sounds should be cancellable by type or all at once, StopFXLoop should also cancel waiting loops, and a loop should be stoppable by type.

Today PlayFX finds the clip for a type. With a positive delay it starts a PlayAfter coroutine that waits with WaitForSeconds and then calls Play. Otherwise it calls Play at once. Nothing keeps a reference to that coroutine or records what it will play. Once the request is made, the only thing that can stop it is deactivation of the object, and the comment in PlayFX says so. The summary on StopFXLoop admits the consequence directly: a delayed loop still waiting in PlayAfter is not cancelled and will start later.

A concrete case shows the problem. Suppose something calls PlayFX(BottleJump, true, 0.55f), a looped BottleJump after 0.55 seconds, and the screen calls StopFXLoop 0.2 seconds later. StopFXLoop stops the loop source and clears its clip. At 0.55 seconds PlayAfter resumes and calls Play, which sets the clip again, sets loop to true and plays. The loop then runs until someone calls StopFXLoop a second time. Delays are already in use, for example BottleJump with 0.55, so the gap is not theoretical.

The second gap is that Play does not record which type is on the loop source. StopFXLoop therefore cannot tell whether the loop belongs to the caller. If feature A starts a loop, feature B replaces it with its own loop, and A then cleans up with StopFXLoop, B's loop is cut off. A stop by type only needs the manager to remember which type it last put on the loop source.

I could store the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That works, but it ties cancellation to Unity's coroutine bookkeeping. StopCoroutine on a handle whose coroutine already finished or was killed is harmless, but I would still need a record of type and loop flag next to each handle. I prefer a small private record, PendingFX, that holds Type, Loop and a Cancelled flag. PlayFX creates the record, adds it to a _pending list and hands it to PlayAfter. When the wait ends, PlayAfter checks Cancelled. If the record was cancelled it exits with yield break. Otherwise it removes the record from the list and plays. Cancelling marks the record and removes it from the list in the same step. The coroutine runs out its wait and does nothing, which is cheap, and no handle management is needed.

The type and loop flag now travel inside the record, so PlayAfter's signature shrinks to the record, the clip, the delay and the volume. Play gains a SoundFXType parameter so that the loop branch can set _loopType just before _loopSource.Play(). _loopType is a nullable SoundFXType. It is null when no loop has been started or after the loop source has been stopped. The one-shot branch ignores the type, because one-shots overlap on the shared source and have no owner to track.

StopFXLoop keeps its parameterless form and its current effect on the loop source. In addition, it now cancels every pending request whose Loop flag is set, which closes the gap its own summary describes. I rewrite that summary, because the sentence saying a waiting loop will start later would no longer be true. The stop itself moves into a private StopLoopSource helper that stops the source, clears the clip and resets _loopType. The new StopFXLoop(SoundFXType) overload uses the same helper. The overload cancels pending loops of that type and stops the source only when _loopType equals the type. Comparing the nullable field with a plain enum value is false when the field is null, so a call with nothing playing is a quiet no-op.

One-shots get their own cancellation. CancelPendingFX(type) drops waiting requests of that type, loops and one-shots alike. CancelAllPendingFX drops every waiting request. Neither touches sounds that are already playing. A one-shot that has started on _fxSource cannot be stopped without stopping every other one-shot on the shared source, and that would be wrong for a per-type request. Both public methods, and both forms of StopFXLoop, go through one private CancelPending that takes a Predicate<PendingFX>. Predicate comes from System, which the file already imports. CancelPending walks the list from the end so that RemoveAt does not skip entries. I avoid List.RemoveAll with a lambda that also sets the flag, because a side effect hidden inside a removal predicate is easy to misread.

Now the example under the new lines. PlayFX(BottleJump, true, 0.55f) adds a record with Type BottleJump and Loop true. StopFXLoop at 0.2 seconds marks that record cancelled, removes it and stops the loop source. At 0.55 seconds PlayAfter sees Cancelled and exits, so nothing plays. A second example: an AttackBoom loop is playing because Play set _loopType to AttackBoom, and some code calls StopFXLoop(BottleJump). No pending BottleJump loop matches, _loopType is not BottleJump, and the AttackBoom loop keeps playing. Under the current lines, the only available call, StopFXLoop(), would have stopped it.

Callers keep what they have. PlayFX's signature and defaults do not change, so calls with one argument and calls such as PlayFX(type, false, 0.55f, 1) still compile and behave as before. A zero or negative delay still plays in the same frame. A positive delay still waits on the same coroutine mechanism and plays the same clip at the same volume. The only added cost is one small record per delayed request. A new loop still replaces whatever is on the loop source, as the comment in Play says, and _loopType follows that replacement.

One edge case concerns deactivation. If the object is deactivated, Unity stops PlayAfter before it can remove its record, so that record stays in _pending. It plays nothing and costs only a little memory. The next StopFXLoop, CancelPendingFX or CancelAllPendingFX that matches it marks it and removes it. I considered clearing the list in OnDisable. The base singleton holder might define its own Unity message methods, though, and a private OnDisable here could hide one of them, so I leave that alone. For a manager that probably lives for the whole session, the leftover records are a minor cost.

Another edge: a pending request is cancelled after WaitForSeconds has completed but before the coroutine resumes. That cannot happen within a single call, because the check and the play run in the same step once the coroutine resumes. A cancel that runs earlier in the frame will be seen by the check. A delayed request made after a cancel is a new record and is not affected by the earlier cancel. That is the intended meaning: only sounds that are waiting at the moment of the call are dropped.

The comment in PlayFX about positive delays stays true. I extend it to say that a waiting sound can also be cancelled on purpose. The list comment on _clips and the ChangeMusicToMainTheme logic are unrelated and stay as they are. Music is not routed through the pending list, because it has no delayed path.

A test should pin down several behaviours. A delayed loop followed by StopFXLoop before the delay ends leaves the loop source idle after the delay has passed. CancelPendingFX on a type prevents its delayed one-shot but not a delayed one-shot of another type. StopFXLoop(type) stops the loop source when that type is looping and leaves it playing when another type is looping. After StopFXLoop(), a later StopFXLoop(type) for the old type does nothing. A delayed request that is not cancelled still plays exactly once, and its record no longer sits in the list afterwards.

@@ -74,6 +74,17 @@
     }
 
     /// <summary>
+    /// A delayed request still waiting in PlayAfter. Cancelling marks it so that it plays nothing
+    /// when the wait ends.
+    /// </summary>
+    private class PendingFX
+    {
+        public SoundFXType Type;
+        public bool Loop;
+        public bool Cancelled;
+    }
+
+    /// <summary>
     /// Searched linearly by type, so with duplicate entries the first one wins.
     /// </summary>
     [SerializeField] private List<SoundFXClip> _clips;
@@ -82,6 +93,13 @@
     [SerializeField] private AudioSource _loopSource;
     [SerializeField] private AudioSource _musicSource;
 
+    private readonly List<PendingFX> _pending = new List<PendingFX>();
+
+    /// <summary>
+    /// The type last started on the loop source, or null when the loop source is stopped.
+    /// </summary>
+    private SoundFXType? _loopType;
+
     public void PlayFX(SoundFXType type, bool loop = false, float delay = 0f, float volume = 1f)
     {
         SoundFXClip entry = _clips.Find(c => c.Type == type);
@@ -92,25 +110,77 @@
 
         // A zero or negative delay plays the clip in this frame. A positive delay waits in a
         // coroutine on this object; Unity stops that coroutine if the object is deactivated, and
-        // the sound is then dropped.
+        // the sound is then dropped. While it waits it can also be cancelled with CancelPendingFX,
+        // CancelAllPendingFX or, for loops, StopFXLoop.
         if (delay > 0f)
         {
-            StartCoroutine(PlayAfter(entry.Clip, loop, delay, volume));
+            PendingFX pending = new PendingFX { Type = type, Loop = loop };
+            _pending.Add(pending);
+            StartCoroutine(PlayAfter(pending, entry.Clip, delay, volume));
         }
         else
         {
-            Play(entry.Clip, loop, volume);
-        }
-    }
-
-    /// <summary>
-    /// Stops whatever loop is playing, since only one loop source exists. A delayed loop still
-    /// waiting in PlayAfter is not cancelled and will start later.
+            Play(type, entry.Clip, loop, volume);
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever loop is playing, since only one loop source exists, and cancels every
+    /// delayed loop still waiting in PlayAfter so that none starts later.
     /// </summary>
     public void StopFXLoop()
+    {
+        CancelPending(p => p.Loop);
+        StopLoopSource();
+    }
+
+    /// <summary>
+    /// Stops the loop only if it was started for this type, and cancels delayed loops of this
+    /// type. A loop of another type keeps playing.
+    /// </summary>
+    public void StopFXLoop(SoundFXType type)
+    {
+        CancelPending(p => p.Loop && p.Type == type);
+        if (_loopType == type)
+        {
+            StopLoopSource();
+        }
+    }
+
+    /// <summary>
+    /// Cancels delayed sounds of this type, one-shots and loops alike, that have not started yet.
+    /// Sounds already playing are left alone.
+    /// </summary>
+    public void CancelPendingFX(SoundFXType type)
+    {
+        CancelPending(p => p.Type == type);
+    }
+
+    /// <summary>
+    /// Cancels every delayed sound that has not started yet.
+    /// </summary>
+    public void CancelAllPendingFX()
+    {
+        CancelPending(p => true);
+    }
+
+    private void CancelPending(Predicate<PendingFX> match)
+    {
+        for (int i = _pending.Count - 1; i >= 0; i--)
+        {
+            if (match(_pending[i]))
+            {
+                _pending[i].Cancelled = true;
+                _pending.RemoveAt(i);
+            }
+        }
+    }
+
+    private void StopLoopSource()
     {
         _loopSource.Stop();
         _loopSource.clip = null;
+        _loopType = null;
     }
 
     public void ChangeMusicToMainTheme()
@@ -127,13 +197,19 @@
         _musicSource.Play();
     }
 
-    private IEnumerator PlayAfter(AudioClip clip, bool loop, float delay, float volume)
+    private IEnumerator PlayAfter(PendingFX pending, AudioClip clip, float delay, float volume)
     {
         yield return new WaitForSeconds(delay);
-        Play(clip, loop, volume);
-    }
-
-    private void Play(AudioClip clip, bool loop, float volume)
+        if (pending.Cancelled)
+        {
+            yield break;
+        }
+
+        _pending.Remove(pending);
+        Play(pending.Type, clip, pending.Loop, volume);
+    }
+
+    private void Play(SoundFXType type, AudioClip clip, bool loop, float volume)
     {
         // A new loop replaces any loop already on the loop source. One-shots instead overlap on
         // the shared source, each with its own volume scale.
@@ -142,6 +218,7 @@
             _loopSource.clip = clip;
             _loopSource.loop = true;
             _loopSource.volume = volume;
+            _loopType = type;
             _loopSource.Play();
         }
         else
